Background music can only be replaced, never borrowed. A screen that wants its own music for a moment has to remember what was playing and whether it was paused, and the paused state cannot be read back reliably. Let callers put temporary music over the current track and, when it ends, return to that track in the state it was left in, even if several overlap and end out of order. While it runs, it counts as the current music. Pausing or resuming should also reach the music underneath. Asking for ordinary background music ends anything temporary. Temporary music whose clip is missing should leave the current music alone.

The manager holds exactly one idea of background music: `CurrentBg`, the clip in `_bgClip`, and the flag `_musicPaused`. `PlayBg` overwrites all three. It clears the pause flag first, returns early if the same id is already chosen with a usable clip, and otherwise stores the new id and clip. Nothing about the previous track survives that call.

That suits a scene choosing its music, but not a screen that wants a different track for a short while and then the old one back. Such a caller can read `CurrentBg` beforehand and pass it to `PlayBg` afterwards, but it cannot restore the pause. `_musicPaused` is private, and the only hint at it is `IsBgPlaying`, which is also false when the player's music switch is off or the clip is missing. Even a caller who knows the track was paused has to follow `PlayBg` with `PauseMusic(true)`, since `PlayBg` always unpauses.

Take a concrete case: `PlayBg(AudioEnum.BGM_GameBGM)`, `PauseMusic(true)`, then a second music id for a short moment, then `PlayBg(AudioEnum.BGM_GameBGM)` to go back, with the music switch on and both clips present. Today `IsBgPlaying` ends up true, so music the game had silenced is sounding again. If the second track goes through the new `BeginInterlude` and `EndInterlude` instead, the value is true during the interlude and false afterwards, because the game track's own `Paused` flag was never touched.

So the state has to belong to a track rather than to the manager. I introduce a small private `BgTrack` with an id, a clip and a pause flag, keep the ordinary music in `_bg`, and hold temporary tracks in an ordered list, `_interludes`. `FrontTrack` is the last interlude if there is one and `_bg` otherwise, and both `CurrentBg` and `IsBgPlaying` read from it. Deriving them means there is no second copy of the answer to keep in step when an interlude starts or ends.

The lighter alternative is one "previous track" field beside the existing ones. It breaks as soon as two interludes overlap, because the second overwrites what the first was meant to return to. A plain stack handles nesting but only lets the newest entry go, so a screen closing out of order would stop somebody else's music. Ending by id on a list avoids both: with A under B, ending A leaves B sounding, and ending B then goes straight to the ordinary music.

Pausing needs a decision. If `PauseMusic` touched only the front track, pausing during an interlude and then ending it would make the music underneath burst out in the middle of a pause. The opposite order is worse: music paused before an interlude and resumed during it would come back silent, with no later call to wake it. I therefore treat `PauseMusic` as the game speaking about music in general and apply it to `_bg` and every interlude. A new interlude still starts unpaused, as `PlayBg` does today, so a track may sound over a paused one without unpausing it.

`PlayBg` has to say what happens to interludes too. The manager outlives scene changes, so a screen that goes away without ending its interlude could otherwise cover the next scene's music for good. Making `PlayBg` clear the list gives the ordinary choice the last word, and a late `EndInterlude` for a cleared id simply finds nothing to remove. If the interlude covered the very track now asked for, `_bg` is kept as it is, which respects the promise not to restart music already chosen.

A missing clip deserves different treatment in the two methods. `PlayBg` currently records the id even if the clip comes back null, and a repeated request tries again because the early return demands a non-null clip. I keep both by creating a new track whenever the id differs or the clip is null. For an interlude, covering good music with silence helps nobody, so `BeginInterlude` returns before changing anything if there is no clip. Asking again for a running interlude takes the old entry out first and puts it in front, so one `EndInterlude` is always enough.

Existing callers should see no difference. With no interludes the front track is `_bg`, and `PauseMusic` before any music still has no lasting effect: today the next `PlayBg` clears the flag, and in the new form there is no track to mark. The music switch is still read inside `IsBgPlaying` on each call, so turning it on during an interlude makes the interlude sound. `CurrentBg` loses its private setter, which outside code could not use anyway.

The tests already call `PlayBg(AudioEnum.BGM_GameBGM)` and check `IsBgPlaying` both ways, and those checks should hold as they stand. New ones should pin down the return to a paused track, a resume during an interlude that carries over to the music beneath, two interludes ended out of order, and `PlayBg` ending an interlude so that a late end changes nothing. A missing interlude clip should leave `CurrentBg` and `IsBgPlaying` as they were.

Two comments need to follow the behaviour. `CurrentBg` is described as the music last asked for, which stops being true once an interlude ends and the earlier id returns, so it becomes the music in front now. The class summary, which lists what the manager keeps, should mention interludes as well. I leave the timing of an interlude to its caller: the summary says audio output is not modelled, so the manager has no moment at which a clip finishes by itself.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Chooses the game's music and sound effects. Clips come from Resources/Audio/&lt;AudioEnum
     /// name&gt;. The engine's audio output is not modelled: this class keeps what would be heard,
-    /// i.e. the background clip, whether it is sounding, and the effects started, and it honours
+    /// i.e. the background clip and any interludes covering it, whether the music is sounding,
+    /// and the effects started, and it honours
     /// GameSetting's music and effect switches at the moment of each decision. It survives scene
     /// changes, so the music carries on from one scene to the next.
     /// </summary>
@@ -16,11 +17,29 @@
 
         private readonly Dictionary<AudioEnum, AudioClip> _clips = new Dictionary<AudioEnum, AudioClip>();
 
-        private AudioClip _bgClip;
-        private bool _musicPaused;
+        /// <summary>A chosen piece of music, with its own pause state.</summary>
+        private class BgTrack
+        {
+            public AudioEnum Id;
+            public AudioClip Clip;
+            public bool Paused;
+        }
 
-        /// <summary>The background music last asked for, or null before any.</summary>
-        public AudioEnum? CurrentBg { get; private set; }
+        // Temporary music covering _bg; the last one is in front.
+        private readonly List<BgTrack> _interludes = new List<BgTrack>();
+
+        private BgTrack _bg;
+
+        private BgTrack FrontTrack
+        {
+            get { return _interludes.Count > 0 ? _interludes[_interludes.Count - 1] : _bg; }
+        }
+
+        /// <summary>The music in front now, interludes included, or null when there is none.</summary>
+        public AudioEnum? CurrentBg
+        {
+            get { return FrontTrack != null ? FrontTrack.Id : (AudioEnum?)null; }
+        }
 
         /// <summary>
         /// The background music is sounding now: one was chosen, the game has not paused it and
@@ -28,7 +47,12 @@
         /// </summary>
         public bool IsBgPlaying
         {
-            get { return _bgClip != null && !_musicPaused && Singleton<GameSetting>.Instance.BGOpen; }
+            get
+            {
+                BgTrack track = FrontTrack;
+                return track != null && track.Clip != null && !track.Paused
+                    && Singleton<GameSetting>.Instance.BGOpen;
+            }
         }
 
         /// <summary>Effects started since this manager was created.</summary>
@@ -42,25 +66,56 @@
         /// <summary>
         /// Makes id the background music and starts it (unpausing it). Asking for the music that is
         /// already chosen does not restart it. With the music switch off, the clip is still chosen
-        /// and starts when the switch is turned on.
+        /// and starts when the switch is turned on. Any interludes end.
         /// </summary>
         public void PlayBg(AudioEnum id)
         {
-            _musicPaused = false;
-            if (CurrentBg.HasValue && CurrentBg.Value == id && _bgClip != null)
+            _interludes.Clear();
+            if (_bg == null || _bg.Id != id || _bg.Clip == null)
+            {
+                _bg = new BgTrack { Id = id, Clip = GetClip(id) };
+            }
+            _bg.Paused = false;
+        }
+
+        /// <summary>
+        /// Plays id over the current music until EndInterlude(id) or the next PlayBg. The music
+        /// underneath keeps its pause state. A running interlude asked for again moves to the
+        /// front. If the clip is missing, the current music is left alone.
+        /// </summary>
+        public void BeginInterlude(AudioEnum id)
+        {
+            AudioClip clip = GetClip(id);
+            if (clip == null)
             {
                 return;
             }
-            CurrentBg = id;
-            _bgClip = GetClip(id);
+            EndInterlude(id);
+            _interludes.Add(new BgTrack { Id = id, Clip = clip });
+        }
+
+        /// <summary>
+        /// Ends the interlude id, wherever it lies among the others; does nothing if it is not on.
+        /// </summary>
+        public void EndInterlude(AudioEnum id)
+        {
+            _interludes.RemoveAll(track => track.Id == id);
         }
 
         /// <summary>
         /// Pauses (true) or resumes (false) the background music; the chosen clip is kept.
+        /// During an interlude this reaches the music underneath as well.
         /// </summary>
         public void PauseMusic(bool pause)
         {
-            _musicPaused = pause;
+            if (_bg != null)
+            {
+                _bg.Paused = pause;
+            }
+            foreach (BgTrack interlude in _interludes)
+            {
+                interlude.Paused = pause;
+            }
         }
 
         /// <summary>
